Once the model service host has opened successfully, nothing watches it any more. If the host later faults, the service still counts it as started, and GR clients can't reach the model until someone intervenes. A host that faults after opening should be brought back automatically through the same delayed retry that a failed start gets. Closing or disposing the service must not trigger a restart.

In StartServiceHost the host is opened and isHostStarted is set once Open succeeds. After that nothing listens to the host's state. WCF never brings a faulted ServiceHost back to life: it has to be aborted and replaced. So if the host faults an hour after a clean open, its State is Faulted while isHostStarted stays true, and no code here reacts. The flag then describes what happened at open time, not what is true now.

The pieces for recovery mostly exist. StartServiceHost already deals with a non-null leftover host by aborting it before building another, and StartTimer is the natural way to schedule a retry. What is missing is the trigger, and ServiceHost supplies one in its Faulted event. I subscribe just before Open, so there is no gap between opening and listening. The alternative is to keep the timer running and poll host.State, but that means waking up forever in the healthy case and still noticing late. Rebuilding the host directly inside the handler is also tempting, but a host that faults again at once would then loop without any pause, so going through the timer is safer.

The handler must only act on the host that is current and open. Take a host whose Open succeeded: sender equals this.host and isHostStarted is true, so the handler sets the flag to false and arms the timer, where today the flag would stay true and nothing would follow. Now take a host that faults while Open is failing: isHostStarted is still false, so the handler returns and the existing failure path, which probably arms the same timer, keeps sole charge. A late event from a host that has already been replaced fails the reference comparison and is ignored as well.

Disposal needs care. DisposeManaged stops the timer first, and a fault arriving just after that could arm a fresh timer on a disposed service. So DisposeManaged first sets isHostStarted to false under hostLock, and the handler calls StartTimer while still holding hostLock. Any fault is then either fully handled before the timer is released, or sees false and does nothing. The nesting is hostLock then timerLock; I still have to check that no other path takes them the other way round. The comment about a leftover host also has to mention faults, since it speaks only of a failed start.

No public signature changes, so subclasses such as AlarmControlViewModelService, which overrides DisposeManaged and calls the base, compile as before. What a caller can notice is that a faulted host returns after the retry delay, that an explicit StartServiceHost call after a fault probably rebuilds instead of returning early, and one extra info log line. A test should open a host, force it to fault and check that a new host opens on the same address. It should also check that a fault around disposal leaves no timer behind, and that a failed Open still leads to a single retry timer.

@@ -98,6 +98,13 @@
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "It is disposed in CloseChannel.")]
         protected override void DisposeManaged()
         {
+            // Marking the host as not started first makes HostFaulted ignore any later fault, so
+            // it cannot arm a new timer after the current one is disposed below.
+            lock (this.hostLock)
+            {
+                this.isHostStarted = false;
+            }
+
             // The timer is stopped under timerLock so a TimerTick finishing concurrently sees a
             // null timer and does not re-arm it after disposal.
             lock (this.timerLock)
@@ -160,7 +167,7 @@
                     // 1. create service host and AddEndpoint
                     this.isHostStarted = false;
 
-                    // A host left over from a failed start is aborted rather than closed, and the
+                    // A host left over from a failed start or a later fault is aborted rather than closed, and the
                     // callback is cleared so the model does not push through a dead channel.
                     if (this.host != null)
                     {
@@ -211,6 +218,9 @@
                         this.host.Description.Behaviors.Add(serviceBehavior);
                     }
 
+                    // A host can fault long after it was opened, so it is watched from the start.
+                    this.host.Faulted += this.HostFaulted;
+
                     // 6. Open service host, which is server side
                     this.host.Open();
                     // isHostStarted is set only after Open succeeds, so a failed Open leaves the
@@ -324,6 +334,32 @@
         }
 
         /// <summary>
+        /// Schedule a service restart when the opened service host is faulted.
+        /// </summary>
+        /// <param name="sender">The faulted service host.</param>
+        /// <param name="e">The event arguments.</param>
+        private void HostFaulted(object sender, EventArgs e)
+        {
+            lock (this.hostLock)
+            {
+                // A replaced host is of no interest, and a fault during Open is already handled
+                // by the catch blocks of StartServiceHost.
+                if (!object.ReferenceEquals(sender, this.host) || !this.isHostStarted)
+                {
+                    return;
+                }
+
+                // The faulted host stays referenced; the next StartServiceHost aborts and replaces it.
+                this.isHostStarted = false;
+
+                Logger.LogInfo(() => "[ModelProxy-Service] Service host is faulted and will be restarted. Model type: " + typeof(T).Name);
+
+                // Armed while hostLock is held, so DisposeManaged always sees this timer.
+                this.StartTimer();
+            }
+        }
+
+        /// <summary>
         /// Timer tick for service restart.
         /// </summary>
         /// <param name="state">The timer state.</param>
